Several tests need to restart the game from the same save. Each one spells this out as a "quit" command followed by a separate Yard.Load() call. That means a restart cannot sit inside a command sequence the way clicks and waits do, and nothing tests restarting twice in a row. Nothing tests quitting before the tutorial is closed, and nothing tests whether worn items follow the skin that was restored. I want a restart to be something a test can write in the same command list as every other step, and the cases above covered.

Today the Do helper is a one-line loop that hands every string straight to Yard.Do. Restarting is not part of that vocabulary. In the pet-wandering and grooming tests the pattern is a Do call ending in "quit", followed by a bare Yard.Load() on the next line. The class header comment explains the idea: calling Yard.Load again on the same file stands for a relaunch that restores the save. So each restart is written as two statements. Any steps after it need a second Do call, and a sequence such as buy, restart, restart cannot be written as one line of commands.

That split also explains the missing cases. Nobody restarts before the first start is finished. Nobody restarts twice in a row to check that loading a save and quitting again keeps it stable. The worn-item test only looks at Skin0, the skin a fresh launch shows. It never checks that the Cap clone ends up on the bone of a skin that was chosen and then restored.

I want Do to understand one extra word, "relaunch". It runs Yard.Do("quit") and then Yard.Load(). Every other string still goes to Yard.Do unchanged, so all existing command strings behave exactly as before. I prefer this to a separate static Relaunch() method. The whole point is that a restart can sit anywhere in the params list, and the Do summary already promises that commands run strictly in order. A restart placed between two clicks should obey that same ordering. I keep the comparison exact (c == "relaunch"), so no real Yard command could be caught by accident.

ReturningPlayerKeepsProgress stays as it is. It reads the need values between the "quit" and the Yard.Load(), and it compares them after the reload. A single combined command would hide that moment. The two other tests that restart, ReturningPetWandersAroundFreePointUntilAPath and GroomingHoldsPetThenCleansAndWaitsForTheStartPlace, read nothing in between. Their "quit" plus Yard.Load() pair becomes "relaunch" inside the same Do call. Both still end up with a loaded scene, a finished first start, and the same following commands, so their checks are untouched. The header comment gets a small rewording so that it mentions the command and no longer suggests tests call Yard.Load themselves.

The first new case restarts on the tutorial. The opening test asserts that Data.isFirstStart is false after "click TutorialDone". That suggests the first start is recorded as finished only when the tutorial closes. After "click SkinLeft", "click SkinDone", "relaunch", I expect Data.isFirstStart to be true again. I expect CreatureSetMenu to show, and MainMenu and Tutorial to be hidden. Under the present lines the same sequence needs two statements and has no assertion at all. Under the new lines it becomes one Do call with a clear expectation. Hunger should still read 100, because no time passes, and the first test shows Hunger staying at 100 through ten seconds on the chooser.

The second new case restarts twice in a row after real play. I set Toilet to 50 and Sleep to 30, buy one item with Buy1, then issue "relaunch", "relaunch". The buying test pins down the expected values: after Play and one Buy1 the food[1] count is 1 and money is 26. After two restarts I expect exactly (1, 26) and (50, 30). I also expect Yard shown, CreatureSetMenu hidden, and isFirstStart false. No wait comes between the SetValue calls and the quit, so no decrement can creep in. The values must come back exactly, which matches the exact equality ReturningPlayerKeepsProgress already demands after a single reload.

The second restart matters on its own. It checks that a save that was just loaded is written back correctly when the game quits again. A single restart cannot show that.

The third new case goes right after ItemsInUseAreWornOnTheActiveSkin and mirrors it for the other skin. After "click SkinLeft", "click SkinDone", "click TutorialDone", "relaunch", the Cap clone should hang under a bone named Hat whose parent is Skin1, still at local scale 2.5. The existing test states that items in use are clones parented to bones of the active skin. Skin1 probably has the same bone names as Skin0, but that still has to be checked against the scene.

Some edge cases need care. After a relaunch the singletons are replaced by Yard.Load. The static Data, Pet and Need accessors read PlayerData.instance and MainController.instance fresh on every call, so they see the reloaded objects. The ReturningPlayerKeepsProgress test relies on exactly this today.

A Parameter reference taken before a relaunch would point at the old instance. The new tests therefore never hold one across the command: they call Need again after it. Parallel runs stay off. The save path is still the per-test temp file set in the constructor, and "relaunch" reuses it, so each test's restarts stay inside its own save.

No assertion is loosened. The two rewritten tests keep every check. The only difference is that the quit and reload now happen inside Do instead of beside it, and they happen in the same order as before.

The Do helper grows from one line into a small block with braces, unlike the one-line expression-bodied helpers around it. Its summary now lists "relaunch" alongside the commands Yard.Do knows, so a reader of any test knows where the word is handled.

@@ -2,8 +2,9 @@
  * Each test plays the example's scene through command strings handed to Yard.Do and then checks
  * the shared singletons (PlayerData.instance, MainController.instance and its controllers) and
  * scene objects found by name. The constructor points PlayerPrefs at a new temporary file before
- * Yard.Load, so every test starts as a first launch; calling Yard.Load again on the same file
- * stands for a relaunch that restores the save. Parallel runs are switched off because all tests
+ * Yard.Load, so every test starts as a first launch; the "relaunch" command quits and calls
+ * Yard.Load again on the same file, which stands for a relaunch that restores the save. Parallel
+ * runs are switched off because all tests
  * go through these static instances and the static save path.
  */
 using System;
@@ -30,9 +31,17 @@
 
     /// <summary>
     /// Commands run strictly in order; a later "wait" sees every state change the earlier clicks
-    /// made.
+    /// made. Besides the commands Yard.Do knows, "relaunch" quits and loads the scene again from
+    /// the same save file, so a restart can sit anywhere in a sequence.
     /// </summary>
-    static void Do(params string[] commands) { foreach (var c in commands) Yard.Do(c); }
+    static void Do(params string[] commands)
+    {
+        foreach (var c in commands)
+        {
+            if (c == "relaunch") { Yard.Do("quit"); Yard.Load(); }
+            else Yard.Do(c);
+        }
+    }
     static PlayerData Data => PlayerData.instance;
     static CharacterControl Pet => MainController.instance.characterControl;
     static Parameter Need(ParamType type) => Data.parameters.First(p => p.type == type);
@@ -82,6 +91,30 @@
         Assert.Equal(41, Data.GetMoney());
         Assert.Equal(1, Data.food[0].curCount);
         Assert.Equal(needs, Data.parameters.Select(p => p.curValue));
+    }
+
+    [Fact]
+    public void RelaunchBeforeTutorialIsDoneStartsOverAtTheSkinChooser()
+    {
+        // The first start ends only when the tutorial closes, so quitting on the tutorial brings
+        // the skin chooser back with full needs.
+        Do("click SkinLeft", "click SkinDone", "relaunch");
+        Assert.True(Data.isFirstStart && Shown("CreatureSetMenu") && !Shown("MainMenu") && !Shown("Tutorial"));
+        Assert.Equal(100, Need(ParamType.Hunger).curValue);
+    }
+
+    [Fact]
+    public void RelaunchesInARowKeepNeedsMoneyAndFood()
+    {
+        Play();
+        // Values set right before quitting must survive two restarts in a row unchanged, so a
+        // freshly loaded save is also written back correctly.
+        Need(ParamType.Toilet).SetValue(50);
+        Need(ParamType.Sleep).SetValue(30);
+        Do("click FoodButton", "click Buy1", "relaunch", "relaunch");
+        Assert.True(Shown("Yard") && !Shown("CreatureSetMenu") && !Data.isFirstStart);
+        Assert.Equal((50, 30), (Need(ParamType.Toilet).curValue, Need(ParamType.Sleep).curValue));
+        Assert.Equal((1, 26), (Data.food[1].curCount, Data.GetMoney()));
     }
 
     [Fact]
@@ -271,9 +304,7 @@
     {
         // Relaunching with a finished first start leaves the pet wandering within 3.01 units of
         // freePoint.
-        Do("click SkinDone", "click TutorialDone", "quit");
-        Yard.Load();
-        Do("wait 4");
+        Do("click SkinDone", "click TutorialDone", "relaunch", "wait 4");
         Assert.True(Pet.isWalking && Pet.transform.position.magnitude > 0);
         Assert.InRange(Vector3.Distance(Pet.transform.position, Pet.freePoint.position), 0, 3.01f);
         // A context-menu path stops the wandering: both isCanWalk and isWalking go false.
@@ -317,10 +348,20 @@
     }
 
     [Fact]
+    public void ItemsFollowTheSkinRestoredOnRelaunch()
+    {
+        // After choosing Skin1 and relaunching, the cap hangs under Skin1's Hat bone at the same
+        // scale as on Skin0.
+        Do("click SkinLeft", "click SkinDone", "click TutorialDone", "relaunch");
+        var hat = GameObject.Find("Cap(Clone)").transform;
+        Assert.Equal(("Hat", "Skin1"), (hat.parent.name, hat.parent.parent.name));
+        Assert.Equal(2.5f, hat.localScale.x);
+    }
+
+    [Fact]
     public void GroomingHoldsPetThenCleansAndWaitsForTheStartPlace()
     {
-        Do("click SkinDone", "click TutorialDone", "quit");
-        Yard.Load();
+        Do("click SkinDone", "click TutorialDone", "relaunch");
         Need(ParamType.Cleanness).SetValue(10);
         // While grooming runs, the pet's position must not change.
         Do("wait 1", "click CourtshipStart", "wait 0.1");
